The gameplay manager does not track where a round stands, so its entry points act whenever they are called. GameOver can run twice for one round: the sound plays again, a second interstitial roll happens and the game-over buttons are re-armed. PlayOn can be triggered while a round is already running and builds another level on top of it. Pausing changes the global time scale, which survives a restart and scene loads, so a new scene can open frozen. Rounds need a clear lifecycle (menu, playing, paused, game over) with an optional, configurable cap on continues per round.

Today the manager is a set of independent entry points. StartGame resets the static counters and builds level 0, PauseGame and ResumeGame flip Time.timeScale between 0 and 1, GameOver saves the best score and swaps panels, PlayOn restores the old colour and level and calls CreateNewLevel, and RestartGame sets UtilsGame.isRestartGame and loads the home scene. None of them checks whether the call makes sense at that moment, because nothing records where the round stands. Every method trusts its caller.

That trust causes concrete trouble. GameOver has side effects that should happen once per round: it plays the GameOver sound, rolls Random.Range(0, 10) < 5 for an interstitial when NOADS is 0, turns the blocker on and schedules PlayInterstitialAfterGameOver, resets countCircleCreate, and calls EnableBtns on the game-over panel. Suppose it runs twice for the same round, for example from two collisions in one frame. The sound plays twice and the ad gets a second roll, so the odds of an ad become about three in four instead of one in two. The buttons are armed again as well. The best score is not submitted twice, because after the first call SCORE_BEST equals SCORE and the strict comparison fails, so I will not claim that.

PlayOn has the mirror problem. It unconditionally reactivates objInGame and the main panel and calls CreateNewLevel. If it is invoked twice, say a double tap on a continue button, the second call arrives while the round is already running again and builds another level over the live one. If it is invoked with no game over at all, it pulls in UtilsGame.levelOld and colorCircleBallOld mid-round. Nothing in the method limits how often a round can be continued either. A configurable cap is a natural design knob for a game-over screen.

The time scale is the third weakness. Time.timeScale is a global Unity setting and does not reset on SceneManager.LoadScene. RestartGame reloads the home scene without touching it. If the player is paused when the restart happens, the new scene starts at timeScale 0. GameOver also relies on scaled time, in two places: the 0.75 s Invoke for the interstitial, and the panel's own Invoke behind EnableBtns. A game over reached while time is stopped would leave the blocker up and the buttons disabled forever.

I want one private field that says where the round is, exposed read-only. I'll use a nested enum GameState with Menu, Playing, Paused and GameOver. Menu is the initial value and covers everything before StartGame. Playing runs from StartGame or a successful PlayOn until GameOver. Paused is set by PauseGame. GameOver lasts from GameOver until PlayOn, StartGame or a reload. A second field remembers the state before a pause, so ResumeGame returns to Menu or Playing as appropriate. The code suggests two alternatives. Sprinkling individual bool flags would grow into contradictory combinations. Checking panel activity would couple the logic to UI objects that other code toggles. A single state value avoids both.

PauseGame becomes a no-op when the state is already Paused or GameOver. Pausing twice would otherwise overwrite the saved prior state with Paused, and ResumeGame could never leave it. Stopping time on the game-over screen would stall the timed buttons. I deliberately still allow pausing from Menu as well as Playing. PanelMain calls PauseGame, and I don't want to rule out a pause that works today merely because StartGame hasn't run. ResumeGame restores the saved state only if we are Paused, but it always sets timeScale to 1. A caller that resumes without having paused still gets normal speed, exactly as now.

GameOver gets a guard right after its log line. If the state is already GameOver, it returns. Otherwise it records GameOver and sets Time.timeScale to 1 before scheduling anything, so both Invoke-based waits actually elapse. Everything after the guard stays in the same order: the ad roll, the sound, DeActiveTextBonus, the counter reset, the best-score check, the labels, the panel swap, EnableBtns and the isBonusMode reset. So apart from the time reset, a first game over behaves exactly as today.

For continues I add a serialized private int maxPlayOnPerRound and a private playOnCount, with read-only PlayOnCount and CanPlayOn properties. CanPlayOn is true only in the GameOver state and only while the count is under the cap. I make a cap of 0 or less mean unlimited and default the field to 0. This is important for compatibility. The game-over panel calls PlayOn, probably after the player has earned a continue, and it does not yet consult CanPlayOn. A default cap of 1 would silently swallow a second continue the player may have just paid for with an ad. With the default of 0, the only new refusal is a PlayOn outside the game-over screen, which is the bug. A designer can then set the cap in the inspector once the panel checks CanPlayOn. Existing serialized scenes don't carry the new field, so Unity uses the initializer value, 0. Scenes built in code with AddComponent get the same value.

PlayOn then returns early when CanPlayOn is false. Otherwise it increments playOnCount, sets Playing, and does its existing restoration and CreateNewLevel unchanged. SCORE is still left alone. StartGame, after its existing steps and SCORE = 0, sets timeScale to 1, the state to Playing and playOnCount to 0, so every round starts unpaused with its continues available. RestartGame sets timeScale to 1 before LoadScene. I also reset it in Start, so a scene reached by any other load path cannot begin frozen. That covers loads from panels I don't control.

Comments must follow. The PauseGame comment says time stops "until ResumeGame sets the scale back to 1". That is no longer the only way back, since StartGame, GameOver, RestartGame and Start all restore it, so I reword it. The file header describes PlayOn as restoring the colour and level. I add that it works only from the game-over screen and within the continue cap, and that GameOver acts once per round.

Two worked examples. First, GameOver called twice with NOADS 0 and a score of 15 over a best of 12. Today the first call stores and submits 15. The second call plays the sound again, rolls again for an ad and calls EnableBtns again. With the change, the first call does the same work as before and the second returns right after the log. Second, PlayOn called twice in a row with the default cap. Today CreateNewLevel runs twice. With the change, the first call finds GameOver, sets playOnCount to 1 and Playing, and builds the level. The second call finds Playing, so CanPlayOn is false and it returns. With the cap set to 1, a later game over in the same round still reports CanPlayOn false, because playOnCount is already 1.

Edge cases: StartGame called while Paused unfreezes time and starts cleanly. ResumeGame called on the game-over screen just keeps timeScale at 1 and the state at GameOver. A game over while paused now resets time, so the ad and buttons still arrive after 0.75 s. Tests should pin down the following. A second GameOver in a round changes nothing. PlayOn outside GameOver is ignored. The cap counts continues and StartGame resets it. PauseGame then RestartGame leaves timeScale at 1. Pause then resume returns to the prior state.

@@ -5,6 +5,9 @@
  * restores the color and level that UtilsGame kept from before the game over and builds a fresh
  * level without resetting the score. SCORE is held only in memory, while COIN and SCORE_BEST live
  * in PlayerPrefs.
+ * The manager tracks where the round stands (menu, playing, paused, game over). GameOver acts only
+ * once per round, PlayOn only continues a round from the game-over screen and within the optional
+ * continue cap, and every way into a new round or scene leaves Time.timeScale at 1.
  */
 using DG.Tweening;
 using System;
@@ -79,6 +82,64 @@
     public GameObject objInGame;
     public Sprite spriteQuestionMark;
 
+    /// <summary>
+    /// Where the current round stands. Menu until StartGame, Playing during a round, Paused while
+    /// PauseGame holds time at 0, and GameOver from GameOver until PlayOn, StartGame or a reload.
+    /// </summary>
+    public enum GameState
+    {
+        Menu,
+        Playing,
+        Paused,
+        GameOver
+    }
+
+    private GameState state = GameState.Menu;
+    // The state that ResumeGame returns to when it lifts a pause.
+    private GameState stateBeforePause = GameState.Menu;
+
+    public GameState State
+    {
+        get
+        {
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// How many times PlayOn may continue one round. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxPlayOnPerRound = 0;
+    private int playOnCount;
+
+    /// <summary>
+    /// Number of continues already used in the current round; StartGame sets it back to 0.
+    /// </summary>
+    public int PlayOnCount
+    {
+        get
+        {
+            return playOnCount;
+        }
+    }
+
+    /// <summary>
+    /// True only on the game-over screen and while the round still has a continue left, so the
+    /// game-over panel can hide or disable its continue button.
+    /// </summary>
+    public bool CanPlayOn
+    {
+        get
+        {
+            if (state != GameState.GameOver)
+            {
+                return false;
+            }
+            return maxPlayOnPerRound <= 0 || playOnCount < maxPlayOnPerRound;
+        }
+    }
+
 
     GoogleGameServiceManager _serviceManager;
 
@@ -98,6 +159,10 @@
         // The self-assignment runs the setter, so the coin label shows the stored balance as soon
         // as the scene starts.
         COIN = COIN;
+
+        // Time.timeScale is global and survives scene loads, so a scene must never begin frozen
+        // by a pause left over from the previous one.
+        Time.timeScale = 1;
     }
 
     
@@ -115,6 +180,10 @@
         GameController.s_Instance.lstCircle[0].CreateCircleFirst();
         // Reset through the property so the label shows 0.
         SCORE = 0;
+        // A new round starts unpaused and with all of its continues available.
+        Time.timeScale = 1;
+        playOnCount = 0;
+        state = GameState.Playing;
     }
 
 
@@ -122,19 +191,42 @@
 
     public void PauseGame()
     {
+        // Pausing twice would overwrite the saved state with Paused, and the game-over screen has
+        // timed buttons that must keep running, so both cases are ignored.
+        if (state == GameState.Paused || state == GameState.GameOver)
+        {
+            return;
+        }
+        stateBeforePause = state;
+        state = GameState.Paused;
         // Stops physics and scaled-time updates, and delays any pending Invoke calls, until
-        // ResumeGame sets the scale back to 1.
+        // ResumeGame, StartGame, GameOver or a scene load sets the scale back to 1.
         Time.timeScale = 0;
     }
 
     public void ResumeGame()
     {
+        if (state == GameState.Paused)
+        {
+            state = stateBeforePause;
+        }
         Time.timeScale = 1;
     }
 
     public void GameOver()
     {
         Debug.Log(" % % % % % % % % % % % % % % % % % % % % % % %%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%%% ");
+
+        // A second call for the same round would play the sound again, roll for another
+        // interstitial and re-arm the buttons, so only the first one counts.
+        if (state == GameState.GameOver)
+        {
+            return;
+        }
+        state = GameState.GameOver;
+        // The interstitial and EnableBtns both wait through Invoke, which runs on scaled time, so a
+        // game over reached while paused must not leave time stopped.
+        Time.timeScale = 1;
 
         // Range(0, 10) returns 0 to 9 and only 0 to 4 pass, so about half of the game overs show
         // an interstitial when ads are enabled.
@@ -182,11 +274,23 @@
     {
         // UtilsGame holds this flag statically, so it survives the scene reload on the next line.
         UtilsGame.isRestartGame = true;
+        // timeScale is global and also survives LoadScene, so a restart while paused would
+        // otherwise open the next scene frozen.
+        Time.timeScale = 1;
         SceneManager.LoadScene((int)UtilsGame.TYPESCENE.HomeScene);
     }
 
     public void PlayOn()
     {
+        // Only the game-over screen can continue a round, and only while continues remain; a
+        // second tap would otherwise build another level on top of the running one.
+        if (!CanPlayOn)
+        {
+            return;
+        }
+        playOnCount++;
+        state = GameState.Playing;
+
         // Both the controller and UtilsGame get the color saved before the game over, so the
         // continued run matches the failed one.
         GameController.s_Instance.colorCircleDTO = UtilsGame.colorCircleBallOld;
